The import records expose the header date and time, the valuation date, the maturity value, the record total and the hash total only as text. Every reader has to convert them itself, and each may pick its own culture and rules, so one file can yield different amounts or dates. Callers should be able to ask the records for these five values in typed form, independent of machine culture, giving the date layout themselves. Text that does not fit must raise an error. The string properties and the serialized form stay as they are.

The three record contracts carry nothing but strings. HDRDATETIME, Valuation_Date, Maturity_Value, TOTALREC and HASH_TOTAL are all plain string properties, and the comment at the top says outright that conversion is left to whatever code reads them. Deserialization therefore accepts any text in these fields, and the meaning of an amount or a date is settled somewhere else, possibly more than once.

The real risk is culture. Take a Maturity_Value of "1250.75". Today the record returns that string, and a reader who calls decimal.Parse on a thread with German settings gets 125075, because the dot counts as a group separator there. Nothing fails; the amount is simply a hundred times too large. With a conversion on the record that always uses the invariant culture, the same text gives 1250.75 on every machine.

I could change the property types to decimal and DateTime, but that breaks code that assigns or reads strings, and it changes the serialized contract. So the strings stay and the conversions sit beside them. I make them methods and not properties for two reasons: the dates need an argument, and any code that maps properties to columns by reflection, if there is some, will not pick up extra entries. They carry no DataMember attribute, so the serialized form of each record is untouched.

The date layout is not something I can derive from these contracts, since neither HDRDATETIME nor Valuation_Date says how it is written. Guessing one would be worse than the present state, so the caller passes the format and DateTime.ParseExact applies it. With "yyyyMMdd", a Valuation_Date of "20240131" becomes 31 January 2024, while "31012024" throws a FormatException because 20 is not a month. I allow white space at both ends, because padding is plausible in records that also carry a Filler field, but not inside the value.

For the amounts I want strict number rules. The default style for decimal accepts group separators, and under the invariant culture that turns "1250,75" into 125075, which is the same silent error from the other side. Allowing only outer white space, a leading sign and a decimal point makes that text throw instead. HASH_TOTAL gets the same rules and is a decimal, since such a total can outgrow a long. TOTALREC is a count, so it becomes a long and accepts digits with outer white space only: " 000120" gives 120 and "-5" throws.

One limit deserves stating in the doc comment. If the sender writes amounts without a point and implies the decimals, "0000125075" comes back as 125075, and the caller still has to scale it. Whether that applies has to be checked against the file specification; I do not want to build an assumption about it into the contract. Null text surfaces as the ArgumentNullException that the parse calls throw, blank text as a FormatException. I leave both to propagate, because returning zero for a missing maturity value would hide a bad record. The opening comment also needs rewording, since conversion is no longer solely the reader's job.

Tests should run the amount conversions under a culture with a decimal comma and expect 1250.75 for "1250.75" and a FormatException for "1250,75". They should pin the zero-padded count, the rejected negative count, a date that fits its format and one that does not. A last one should serialize each record with DataContractSerializer and confirm that only the existing string members appear.

@@ -1,8 +1,9 @@
 /*
  * Data contracts for an import file made of a header record, transaction detail records and a
- * trailer record, each with a RECTYPE field and a trailing Filler field. Every member is a string,
- * so dates, amounts and totals get no type checks here and must be converted by whatever code
- * reads them. DC_INTGEN has no members and no contract attribute, so it takes no part in
+ * trailer record, each with a RECTYPE field and a trailing Filler field. Every data member is a
+ * string, so nothing is type checked when a record is filled. The Get methods convert dates,
+ * amounts and totals on request and throw on text that does not fit; they are not serialized.
+ * DC_INTGEN has no members and no contract attribute, so it takes no part in
  * serialization.
  */
 namespace PelroRio.Services.INTGEN.DataContract
@@ -25,6 +26,13 @@
         public string HDRDATETIME { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Filler { get; set; }
+
+        /// <summary>HDRDATETIME read with the exact format given, in the invariant culture.</summary>
+        public System.DateTime GetHeaderDateTime(string format)
+        {
+            return System.DateTime.ParseExact(HDRDATETIME, format, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute]
@@ -42,6 +50,24 @@
         public string Valuation_Date { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Filler { get; set; }
+
+        /// <summary>
+        /// Maturity_Value in the invariant culture, without group separators. Text without a decimal
+        /// point is read as a whole number; implied decimals are left to the caller.
+        /// </summary>
+        public decimal GetMaturityValue()
+        {
+            return decimal.Parse(Maturity_Value,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Valuation_Date read with the exact format given, in the invariant culture.</summary>
+        public System.DateTime GetValuationDate(string format)
+        {
+            return System.DateTime.ParseExact(Valuation_Date, format, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute]
@@ -55,5 +81,21 @@
         public string HASH_TOTAL { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Filler { get; set; }
+
+        /// <summary>TOTALREC as a count: digits only, with white space allowed around them.</summary>
+        public long GetTotalRecords()
+        {
+            return long.Parse(TOTALREC,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>HASH_TOTAL in the invariant culture, without group separators.</summary>
+        public decimal GetHashTotal()
+        {
+            return decimal.Parse(HASH_TOTAL,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
